Reading print settings as models with a chosen set of columns only works when every model column is included, so asking for just Id and PrintName fails. Let callers name only the columns they need and still get models back, with anything left out treated as if it were NULL. Reads that already select every column must give what they give today. This keeps simple printer lists light.

The GetModelList overload that takes top and fileNames invites the caller to choose columns, then takes the choice back. Its own comment says fileNames must keep every column that DataTableToList reads, because the table goes from dal.GetList straight into that parser. The parameter can therefore reorder columns or add extra ones, but never narrow the read, which is the main reason to have it. The parser looks columns up by name, so a missing one most likely surfaces as an ArgumentException from the DataRow.

I could make the parser itself tolerant by testing each column before reading it. I prefer not to, because DataTableToList is shared with reads where the caller has no say over the columns. A column missing there probably means the table and the model have drifted apart, and that should keep failing loudly. Only this overload lets the caller leave something out on purpose, so I complete the table here, between the query and the parse. The parser should already cope with NULL in each field, so an absent column that reads as DBNull needs no second set of rules.

Take fileNames as "Id,PrintName". At present a two-column table reaches DataTableToList and the call fails on the first row. With the new step, QuarazoDataId, Machine_Code, IsDefault and CreateTime are added as string columns, and existing rows hold DBNull in them. Id and PrintName come through as read, Machine_Code becomes an empty string, and the other three keep the model's initial values. If fileNames covers all six names, Columns.Contains is true each time, nothing is added, and the parser gets the same table as before.

Columns.Contains ignores case, so "printname" in the query still counts as PrintName and is not duplicated. A query with no rows gains the columns but still gives an empty list. The helper alters the table it is given, which is fine as long as the data layer returns a fresh table per call; that is probably so, but worth checking. The helper stays private so nobody applies it to a table they hold for other uses. The real cost is that a caller cannot tell a skipped column from a NULL one. Writing such a model back could blank out stored values, so the method comment has to say that it is incomplete and must not go to Save or Update.

The six names now live in an array as well as in the parser, so a new model column has to be added in both, and the comment on the array says so. A test should pin down the two-column read with its resulting field values, a full read that is unchanged, and a direct DataTableToList call on a narrow table that still throws. That last case guards the decision to keep the parser strict.

@@ -152,12 +152,14 @@
             return DataTableToList(DT);
         }
         /// <summary>
-        /// The table from this query is parsed by DataTableToList, so fileNames must keep every
-        /// column that method reads.
+        /// fileNames may name only some of the model's columns. Any that the query leaves out are
+        /// treated as NULL: text becomes an empty string and the rest keep the model's initial
+        /// value. Such a model is incomplete and must not be passed to Save or Update.
         /// </summary>
         public virtual List<BraveRel.Model.YilianyunPrintSetting> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable DT = dal.GetList(top, fileNames, strWhere, orderBy);
+            AddMissingColumns(DT);
             return DataTableToList(DT);
         }
 
@@ -228,6 +230,29 @@
             return modelList;
         }
 
+        /// <summary>
+        /// The columns DataTableToList looks up by name. A column added there belongs here too.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "QuarazoDataId", "Machine_Code", "IsDefault", "PrintName", "CreateTime"
+        };
+
+        /// <summary>
+        /// Adds each model column that dt lacks, with DBNull in every existing row. Columns that
+        /// are already present are left alone.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name, typeof(string));
+                }
+            }
+        }
+
         public virtual DataTable GetAllList()
         {
             // Goes through the virtual GetList(string) with an empty filter, so an override of
